Holding a stage-list arrow repeats only at a fixed half-second pace, and the same 0.5 is written twice in the repeat check. With many stages in the list, reaching a distant stage means holding an arrow for many seconds or tapping repeatedly. The pace also cannot be tuned from the inspector.

I want the hold-to-repeat timing to be configurable per list. That covers the wait before repeating starts, the pace of repeats, and an optional speed-up the longer an arrow stays down, with a floor on how fast it can go. Out of the box, the list must behave exactly as it does now.

Today a press on either arrow calls LeftArrowPressed or RightArrowPressed. That stamps leftArrowPressedTime or rightArrowPressedTime with Time.realtimeSinceStartup and steps one card at once. Update then compares the elapsed real time against a literal 0.5f. Each time the elapsed time exceeds it, Update restamps and steps again. Release zeroes the stamp, and EnableArrows zeroes both stamps when the centred card is the first or the last. The result is one step on press and then one step every half second for as long as the finger stays down. The header comment says exactly that.

The weakness is that the half second is both hard-wired and constant. The same value serves two different jobs. It is the grace period that stops a slightly long tap from turning into a double step, and it is also the cruising pace of a held arrow. A short grace period makes taps fragile. A long cruising interval makes a long list tedious to traverse. With the value fixed, neither can be changed without the other, and a scene cannot tune either one.

I want three knobs and a floor, all as public float fields so they show up in the inspector next to LeftArrow, RightArrow and EnergyPopup. ArrowRepeatDelay is the wait after the press step before the first repeat. ArrowRepeatInterval is the wait between the first and second repeat. ArrowRepeatAcceleration is a factor applied to that interval for each further repeat. ArrowMinRepeatInterval is the floor the shrinking interval cannot pass. The defaults are 0.5, 0.5, 1 and 0.1. With a factor of 1 the interval never changes, and 0.5 sits above the 0.1 floor, so every wait stays 0.5 as it is now. Because the fields have initialisers, existing scenes and the scene-building code that assigns the arrows and popup pick up those defaults and keep their current feel.

To know which wait applies, each arrow needs to remember how many repeats it has already made. I add leftArrowRepeats and rightArrowRepeats next to the existing stamps. I also add a small private helper, ArrowRepeatWait, that maps a repeat count to a wait. A count of zero returns ArrowRepeatDelay. Any other count n returns the larger of ArrowMinRepeatInterval and ArrowRepeatInterval times ArrowRepeatAcceleration to the power n minus one, using Mathf.Max and Mathf.Pow from UnityEngine, which the file already imports. Update replaces its two literal 0.5f comparisons with a call to this helper. Whenever a repeat fires, it increments the arrow's counter alongside the restamp. The left and right blocks stay symmetrical, as they are today.

I considered storing a "current interval" per arrow and multiplying it in place on every repeat. That would drift with float error and need a special case to tell the first repeat from the rest. The counter keeps the state an integer and makes the wait a pure function of it, which is easier to reason about and to test. I also considered capping the counter, but Mathf.Pow with a factor below one simply underflows toward zero and the floor takes over. An int will not overflow at one repeat per frame in any realistic hold.

The counters must be reset wherever the stamps are. Both branches of LeftArrowPressed and RightArrowPressed set their arrow's counter back to zero, on press so a fresh hold starts with the delay, and on release for tidiness. EnableArrows already zeroes both stamps when the centred card is at either end. It must zero both counters too, so that reaching an end cannot leave a stale count behind. Its comment gains a mention of the counts. The comment above the repeat checks in Update needs rewording, because it describes the half-second timing as fixed. The header comment's "repeat every half second while held" also becomes false and needs rewording.

Take a worked example with the default values. The arrow is pressed at 10.0: one step fires and the counter is 0. The first Update past 10.5 (wait 0.5) steps and sets the counter to 1. The next step comes past 11.0, because ArrowRepeatWait(1) is 0.5 times 1 to the power 0, which is 0.5. From then on every wait is 0.5 times 1 to some power, still 0.5. That is the same sequence the present lines produce.

Now set ArrowRepeatAcceleration to 0.8 and keep the other defaults. The press step is at 10.0 and the first repeat past 10.5. The waits after that are 0.5, 0.4, 0.32, 0.256, 0.2048 and 0.16384, so steps land around 11.0, 11.4, 11.72, 11.976, 12.18 and 12.34. The next computed wait, 0.131, is still above the floor, and the one after, about 0.105, still clears 0.1. After that the wait clamps to 0.1. Today the same hold would have made only about five steps by 12.34. With the new settings it has made eight including the press step, and it keeps speeding up. That is the point when scrolling across a long tour.

There are a few edge cases. If someone sets ArrowMinRepeatInterval above ArrowRepeatInterval, the floor wins from the second repeat on, which is a sensible reading of "never faster than this". A factor above one slows a held arrow down, which is odd but harmless, so I document the intended range rather than clamping it. The delay for the first repeat deliberately ignores the floor, so a designer can set a long grace period independently of the cruising speed. Repeats still go through LeftArrowClicked and RightArrowClicked. The bounds checks on goToEtapeId and the sound are untouched, and a faster repeat cannot step past either end. Note that each step only starts a centring; onTarget calls EnableArrows once the card is reached. So a very small interval may fire several steps before the arrows are disabled, but each is still bounds-checked.

A test should pin down the default sequence. With a simulated clock, pressing at 10.0 and holding must produce steps only at the first frames past 10.5, 11.0 and 11.5. With a factor of 0.8 it must produce the shortening waits computed above, then settle at 0.1. Releasing and pressing again must restart with the full delay rather than the shortened interval. Centring the first or last card must clear both stamps and both counts, so a held arrow stops and a later press behaves like a fresh one. ArrowRepeatWait itself can be checked directly: count 0 returns the delay, count 1 returns the interval, and a large count returns the floor.

Nothing outside these timings changes. Taps still step exactly one card and the arrow visibility rules in EnableArrows are the same. LoadPanels, ShowCurrent, the energy popup handlers and the culling loop in Update are left alone. The fields other code assigns keep their names and types. The only addition a caller can notice is the four new public timing fields.

@@ -1,8 +1,9 @@
 /*
  * Builds and steers the horizontal list of stage cards, one per EtapeData, spaced 900 units apart
  * and indexed as EtapeId - 1. UICenterOnChild snaps the scroll to a card, and its callbacks run
- * tutorial checks and refresh the arrows. The arrows step one card per tap and repeat every half
- * second while held. Update deactivates cards far from view. The energy popup opened by EtapePanel
+ * tutorial checks and refresh the arrows. The arrows step one card per tap and, while held, repeat
+ * after a configurable delay at an interval that can shrink the longer they stay down. Update
+ * deactivates cards far from view. The energy popup opened by EtapePanel
  * is closed here, and starting from it forwards to the centred card. LoadPanels must run before
  * ShowCurrent or the arrows, since they index Etapes.
  */
@@ -32,6 +33,34 @@
 	float leftArrowPressedTime;
 	float rightArrowPressedTime;
 	
+	/// <summary>
+	/// Repeated steps taken since the arrow went down, used to pick the wait before the next one.
+	/// </summary>
+	int leftArrowRepeats;
+	int rightArrowRepeats;
+	
+	/// <summary>
+	/// Seconds an arrow must stay held after the press step before it starts repeating.
+	/// </summary>
+	public float ArrowRepeatDelay = 0.5f;
+	
+	/// <summary>
+	/// Seconds between the first and second repeated step. Equal to the delay by default, so a
+	/// held arrow steps at a steady half-second rate.
+	/// </summary>
+	public float ArrowRepeatInterval = 0.5f;
+	
+	/// <summary>
+	/// Each further repeat multiplies the interval by this factor; between 0 and 1 the list speeds
+	/// up the longer an arrow is held. 1 keeps the rate steady.
+	/// </summary>
+	public float ArrowRepeatAcceleration = 1f;
+	
+	/// <summary>
+	/// The repeat interval never drops below this many seconds, however long the arrow is held.
+	/// </summary>
+	public float ArrowMinRepeatInterval = 0.1f;
+	
 	UICenterOnChild centerOnChild;
 	
 	void Awake()
@@ -64,19 +93,35 @@
 	}
 	
 	
+	/// <summary>
+	/// Seconds to wait after the last step before the next repeat, given how many repeats a held
+	/// arrow has already made.
+	/// </summary>
+	float ArrowRepeatWait(int repeats)
+	{
+		if (repeats == 0)
+			return ArrowRepeatDelay;
+		
+		return Mathf.Max(ArrowMinRepeatInterval, ArrowRepeatInterval * Mathf.Pow(ArrowRepeatAcceleration, repeats - 1));
+	}
+	
 	void Update()
 	{
-		// Pressed at 10.0, a step fires on press. The first Update past 10.5 steps again and
-		// restamps, and so on until release zeroes the stamp.
-		if (leftArrowPressedTime > 0 && (Time.realtimeSinceStartup - leftArrowPressedTime) > 0.5f)
+		// With the default timings, pressed at 10.0, a step fires on press. The first Update past
+		// 10.5 steps again and restamps, and so on every half second until release zeroes the
+		// stamp. With ArrowRepeatAcceleration 0.8 the waits after 10.5 shrink to 0.5, 0.4, 0.32
+		// and so on, down to ArrowMinRepeatInterval.
+		if (leftArrowPressedTime > 0 && (Time.realtimeSinceStartup - leftArrowPressedTime) > ArrowRepeatWait(leftArrowRepeats))
 		{
 			leftArrowPressedTime = Time.realtimeSinceStartup;
+			leftArrowRepeats++;
 			LeftArrowClicked();
 		}
 		
-		if (rightArrowPressedTime > 0 && (Time.realtimeSinceStartup - rightArrowPressedTime) > 0.5f)
+		if (rightArrowPressedTime > 0 && (Time.realtimeSinceStartup - rightArrowPressedTime) > ArrowRepeatWait(rightArrowRepeats))
 		{
 			rightArrowPressedTime = Time.realtimeSinceStartup;
+			rightArrowRepeats++;
 			RightArrowClicked();
 		}
 
@@ -291,11 +336,13 @@
 		if (pressed)
 		{
 			leftArrowPressedTime = Time.realtimeSinceStartup;
+			leftArrowRepeats = 0;
 			LeftArrowClicked();
 		}
 		else
 		{
 			leftArrowPressedTime = 0;
+			leftArrowRepeats = 0;
 		}
 	}
 	
@@ -304,11 +351,13 @@
 		if (pressed)
 		{
 			rightArrowPressedTime = Time.realtimeSinceStartup;
+			rightArrowRepeats = 0;
 			RightArrowClicked();
 		}
 		else
 		{
 			rightArrowPressedTime = 0;
+			rightArrowRepeats = 0;
 		}
 	}
 	
@@ -319,11 +368,14 @@
 		LeftArrow.SetActive( (centeredId == 1) ? false : true);
 		RightArrow.SetActive( (centeredId == Etapes.Count)? false : true);
 		
-		// At either end both hold stamps are cleared, so a held arrow stops repeating.
+		// At either end both hold stamps and repeat counts are cleared, so a held arrow stops
+		// repeating and the next press starts again from the full delay.
 		if (centeredId == 1 || centeredId == Etapes.Count)
 		{
 			rightArrowPressedTime = 0;
 			leftArrowPressedTime = 0;
+			rightArrowRepeats = 0;
+			leftArrowRepeats = 0;
 		}
 	}
 
